A boss room never notices that its fight is over. It sets the boss moving and then does nothing more with it, so the wall stays shut after the boss is gone unless some other script remembers to open it.

The room should finish its own encounter. Once a boss it has set moving has been gone for a short time, adjustable per room and one second by default, the wall should open and the room should count as locked. A boss that only vanishes briefly, or has not appeared yet, must not open it.

The room has a beginning for its encounter and no end. BoosNowMove enables Fallknight on BossObj for DLQS, and for TYXC it calls Time_End and then enables Bass_Boss if that component is there. After that the room takes no further interest: Update is empty, and no field records that a fight is running. OffAllDoor sets the wall active, so a player who is walled in depends on some other script to undo it. The room already holds both the wall and the boss, which makes it the natural place to tie the two together.

The first question is what counts as the boss being gone. I have no health value or death event to rely on here, and guessing at members of Fallknight or Bass_Boss would be unsafe. What the room does own is BossObj, and a finished boss is probably either destroyed or switched off. Unity makes a destroyed object compare equal to null, so one test covers both cases: the boss is here when BossObj is not null and is active in the hierarchy. Watching whether the boss behaviour is enabled would be another option, but a script may disable itself for a stagger or a cutscene, and the two boss types use different components.

Being absent for a single frame is weak evidence, though. A boss may be switched off for a moment during a leap or a change of form. So I count the time it has been away and reset the count whenever it is back. The wait is a public field, OpenDelay, because the right pause depends on the room and the other settings of this component are public fields too. It starts at one second, so rooms already placed in a scene get a sensible value without anyone touching them.

There is a matching trap at the start. BoosNowMove can enable a component on an object that is itself still inactive, and something else may activate it later. If I treated that as gone, the wall would open a second into a fight that has not begun. Hence a small phase value: Idle until the boss is set moving, Waking until it has been seen active, Fighting while it is watched, and Over once the room has finished. A boss destroyed while still Waking moves straight on to Fighting and starts the count, because it can never appear and the player should not stay trapped.

When the count reaches OpenDelay, the room locks itself and opens the wall. The lock matters because of FindPlayer, which checks that LockRoom is false and also calls OffAllDoor and RoomStartGame. That check probably guards the closing of the wall, so without the lock a player walking back through a beaten room could be shut in again with nobody to fight. I leave OffAllDoor itself unconditional, so any script that deliberately closes the wall still can. Other readers of LockRoom should be checked, since they will now see it become true at the end of a fight.

The watch starts inside BoosNowMove and not in RoomStartGame, because RoomStartGame only starts the fall sequence and the boss is not yet fighting then. For DLQS it begins after Fallknight is enabled, so an unassigned BossObj still throws where it does today and no watch is left behind. For TYXC it begins after Time_End, inside the existing check that BossObj exists, and before the test for Bass_Boss. A TYXC boss without that component is therefore watched as well, since the wall can be shut around it just the same.

BoosNowMove may also be called more than once. A second call during a fight must not throw the room back to Waking, because a boss that had just been switched off would then be waited for indefinitely. So the call that starts the watch does nothing while the phase is Fighting. After the encounter is Over, a new call does start a fresh watch, which suits a boss that is brought back.

Take a DLQS boss that is active when BoosNowMove runs, with OpenDelay at 1 and frames of 0.25 seconds, and let it be destroyed mid-fight. Today Update does nothing on any later frame, so a wall that OffAllDoor made active stays active. With the watch, goneTime goes 0.25, 0.5, 0.75, 1, and the fourth Update after the boss vanishes opens the wall and locks the room. If instead the boss is switched off for two frames and returns, goneTime reaches 0.5 and falls back to 0, and the wall stays shut.

The count uses Time.deltaTime, so it stands still while the time scale is zero and a paused game does not open the wall behind a menu. Slow motion stretches the wait, which seems right for a death scene. I set the phase to Over before touching the wall, so a room with no wall assigned fails once and not on every frame. A room that never had BoosNowMove called, such as the bare component that RunScenes adds, stays Idle and its Update returns at once.

Tests should pin down the destroyed boss, the deactivated boss, the brief disappearance, the boss that is inactive when set moving, and a repeated BoosNowMove during a fight. Each should check both the wall and LockRoom, before and after the delay. One thing still has to be checked in the game: if a player's death resets the fight by switching the boss off for longer than the delay, the room would take that as a victory. Such a reset would need a longer OpenDelay or a different signal.

@@ -2,8 +2,9 @@
  * Holds one boss room's wall and boss references and steps its boss encounter. RoomStartGame asks
  * the scene's Fall_manger to start a fall sequence for a DLQS or TYXC boss, at most once because
  * ShowMuBu guards it. BoosNowMove then enables the boss behaviour matching the given type, and for
- * TYXC it first calls Time_manger's Time_End. Open, OpenAllDoor and OffAllDoor all act on the
- * single wall object.
+ * TYXC it first calls Time_manger's Time_End. From then on Update watches BossObj, and once the
+ * boss has been gone for OpenDelay seconds the room locks itself and opens the wall. Open,
+ * OpenAllDoor and OffAllDoor all act on the single wall object.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public int Type;
     public int iType;
     public GameObject BossObj;
+    // Seconds the boss must stay gone before the wall opens.
+    public float OpenDelay = 1f;
+
+    // Idle: no boss set moving yet. Waking: set moving, but not seen active so far.
+    // Fighting: the boss is being watched. Over: the wall has been opened again.
+    private enum EncounterPhase
+    {
+        Idle,
+        Waking,
+        Fighting,
+        Over
+    }
+    private EncounterPhase phase = EncounterPhase.Idle;
+    private float goneTime;
 
     public void LockThisRoom()
     {
@@ -37,6 +52,23 @@
     {
         wall.SetActive(true);
     }
+    // Starts watching BossObj. A repeated call during the fight changes nothing.
+    private void WatchBoss()
+    {
+        if (phase == EncounterPhase.Fighting)
+        {
+            return;
+        }
+        phase = EncounterPhase.Waking;
+        goneTime = 0f;
+    }
+    private void EndEncounter()
+    {
+        phase = EncounterPhase.Over;
+        // Sets LockRoom, so that a beaten room can be told from one still to be fought.
+        LockThisRoom();
+        OpenAllDoor();
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +78,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (phase == EncounterPhase.Idle || phase == EncounterPhase.Over)
+        {
+            return;
+        }
+        // A destroyed boss compares equal to null, a switched-off one is inactive.
+        bool bossHere = BossObj != null && BossObj.activeInHierarchy;
+        if (phase == EncounterPhase.Waking)
+        {
+            // An inactive boss that was never seen active is still to come, not beaten.
+            if (BossObj != null && !bossHere)
+            {
+                return;
+            }
+            phase = EncounterPhase.Fighting;
+        }
+        if (bossHere)
+        {
+            goneTime = 0f;
+            return;
+        }
+        goneTime += Time.deltaTime;
+        if (goneTime >= OpenDelay)
+        {
+            EndEncounter();
+        }
         
     }
     public void RoomStartGame()
@@ -73,6 +130,7 @@
         if (bosstype == Boos_Type.DLQS)
         {
             BossObj.GetComponent<Fallknight>().enabled = true;
+            WatchBoss();
         }
         else if (bosstype == Boos_Type.TYXC)
         {
@@ -81,6 +139,8 @@
             if (BossObj!=null)
             {
                 Time_manger.time_Manger.Time_End(false,true);
+                // Watched even without Bass_Boss, so the wall still opens once the boss is gone.
+                WatchBoss();
                 if (BossObj.GetComponent<Bass_Boss>()!=null)
                 {
                     BossObj.GetComponent<Bass_Boss>().enabled = true;
